When the player chooses the video revive and ads are on, the rewarded video is requested but the revive countdown keeps running behind it. If the video lasts longer than the seconds left, the countdown runs out and shows the game-fail window while the player is still watching. And if the video closes without a reward, the diamond and close buttons stay locked for the rest of the showing. The countdown should hold while a rewarded video is pending and resume where it stopped if the video does not pay out. There should be a time limit so it cannot wait forever.

Today `Show` starts `StartCountDown`, which loops while `tempTime < countDownTime`. On each pass it adds 0.25 to `tempTime`, updates the fill and label, and waits a quarter second. The only way out other than running out of time is `isStop`, which a successful revive sets. When the loop ends without `isStop`, the coroutine reports type 2, shows the fail window and closes the dialog.

The video path has two halves. `VideoReviveBtnOnClickEvent` sets `isReviveBtn` and, when `GameControl.Instance.haveAd` is true, only asks `AdControl` for a `reward_video`. The reward later arrives through `VideoReviveBtnOnClickVideoEvent`, which sets `isStop`. Nothing in between touches the countdown, so it keeps spending time while the video plays.

Take `Show(5)`, with the player pressing the video button when the label reads 3, at `tempTime` 2.0. Three seconds later `tempTime` reaches 5, the loop ends with `isStop` still false, and the player gets the fail window while the video is still on screen. When the reward finally comes in, `isStop` is set on a dialog that has already given up.

The second gap is what happens when the video does not pay out. `isReviveBtn` stays true. That makes both `DiamondReviveBtnOnClickEvent` and `CloseBtnOnClickEvent` return at once, so the player can only wait for the timer to fail them. The diamond path already handles its own failure by clearing `isDiamondReviveBtn` after a failed purchase. The video path has no matching way back.

My plan is to hold the countdown rather than stop it. I will add a private `isPaused` flag. While it is set, the loop does not add to `tempTime`. It yields one frame and checks again. The remaining time is kept, and `isStop` is still checked first on every pass, so a reward that arrives during the hold ends the loop through the existing revive branch.

I could instead stop the coroutine when the video is requested and start a new one afterwards. But `StartCountDown` keeps `tempTime` as a local, so a restart would either reset the timer to full or need the elapsed time moved into a field. A new coroutine would also risk two countdowns running at once if a callback came twice. Holding inside the same loop avoids both problems. `CloseBtnOnClickEvent`'s `StopAllCoroutines` still ends the held loop as before.

For the video not paying out, I will add a public method, `VideoReviveCancelEvent`, for the ad layer to call when the rewarded video closes without a reward or fails to load. Its name has to be public and stable because code outside this class must call it. It clears `isReviveBtn` and `isPaused` and makes the video button clickable again, which mirrors how the diamond path unblocks the other buttons. It returns early unless `isReviveBtn` is set. It also returns early if `isStop` is already set, so a late cancel after a real reward cannot undo the revive.

The ad layer might never report back, for example if a callback is lost. In that case a held countdown would leave the dialog open forever. So the hold has a limit. A public `videoWaitTimeout`, defaulting to 60 seconds, is compared against a `pausedTime` counter that grows by `Time.deltaTime` each held frame. When the counter reaches the limit, the loop calls `VideoReviveCancelEvent` itself and the countdown resumes. A value of 0 or less disables the limit for anyone who trusts their ad callbacks. I use `Time.deltaTime` rather than unscaled time because the countdown already waits on scaled `WaitForSeconds`, so both parts follow the same clock.

While the video is pending, I will set the video button's `interactable` to false. Without that, a second tap would call `ShowAd` for another rewarded video on top of the first. `Show` already sets `interactable` back to true for each showing, and the cancel method does the same, so the button is never left disabled.

`Show` has to clear the new state as well, because the dialog object is reused. `isPaused` and `pausedTime` are reset next to the other flags, so a showing that ended mid-hold (through close or a revive) does not start the next one held. `VideoReviveBtnOnClickVideoEvent` also clears `isPaused`. This is not strictly needed because `isStop` is checked first, but it keeps the state honest.

Back to the example under the new code. With `Show(5)` and the video pressed at `tempTime` 2.0, the label stays at 3 and the fill stays at 0.6 while the video plays. If the reward comes back, the next frame sees `isStop` and runs `ReviveGame`. If the ad layer calls `VideoReviveCancelEvent`, the loop resumes with 3 seconds, that is 12 ticks, left, and the diamond and close buttons work again.

When there are no ads, `VideoReviveBtnOnClickEvent` still calls `VideoReviveBtnOnClickVideoEvent` directly and the hold is never entered, so that path behaves as today. The diamond path is untouched. With `time` 0 the loop still never runs and the player still fails at once. The tracking events keep their types and payload.

One edge case is a cancel that arrives after the countdown has already finished. At that point `isReviveBtn` may still be true, so the method clears flags on a closed dialog, which is harmless because `Show` resets them all. Another is a timeout that fires while the video is really still playing. The countdown then resumes, and a reward arriving later still sets `isStop` and revives if time remains, the same as happens today without any hold.

Tests should pin down four things. The label and fill must not move while the countdown is held. A reward during the hold must lead to `ReviveGame`, not the fail window. `VideoReviveCancelEvent` must resume from the held time and re-enable the diamond and close buttons. The timeout must resume the countdown after `videoWaitTimeout` seconds and must never fire when the value is 0. The class header and the countdown comment need a sentence about the hold so they stay accurate.

@@ -4,7 +4,9 @@
  * sets isStop; the countdown sees it on its next tick and calls GameControl.ReviveGame. Running
  * out of time, or pressing close, shows the game-fail window instead. Three click flags make the
  * buttons lock each other out, and each outcome reports the level and a revival type (0 diamond, 1
- * video, 2 failed) as a tracking event.
+ * video, 2 failed) as a tracking event. While a requested rewarded video is pending the countdown
+ * is held; VideoReviveCancelEvent, or waiting longer than videoWaitTimeout, resumes it and unlocks
+ * the other buttons.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,6 +32,23 @@
     /// of failing.
     /// </summary>
     private bool isStop = false;
+
+    /// <summary>
+    /// True while a rewarded video has been requested and has not reported back yet; the countdown
+    /// holds its remaining time instead of ticking.
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
+    /// Seconds spent holding for the current rewarded video.
+    /// </summary>
+    private float pausedTime = 0f;
+
+    /// <summary>
+    /// Longest time in seconds the countdown holds for a rewarded video before treating it as
+    /// cancelled and resuming. 0 or less holds until the video reports back.
+    /// </summary>
+    public float videoWaitTimeout = 60f;
 
     private bool isDiamondReviveBtn = false;
     public bool isReviveBtn = false;
@@ -64,6 +83,8 @@
         countDownFill.fillAmount = 1f;
         countDownTime = time;
         isStop = false;
+        isPaused = false;
+        pausedTime = 0f;
         videoReviveBtn.GetComponent<Button>().interactable = true;
         StartCoroutine(CloseBtnTween());
         StartCoroutine(StartCountDown());
@@ -71,7 +92,8 @@
 
     /// <summary>
     /// With time 5 there are 20 ticks. After the first tick the fill is 4.75/5 = 0.95 and the label
-    /// reads 5 - 0 = 5. With time 0 the loop never runs and the player fails at once.
+    /// reads 5 - 0 = 5. With time 0 the loop never runs and the player fails at once. While
+    /// isPaused is set the remaining time, fill and label are held and only frames pass.
     /// </summary>
     private IEnumerator StartCountDown()
     {
@@ -81,6 +103,17 @@
             if (isStop)
             {
                 break;
+            }
+            // While the rewarded video is pending the remaining time is held, not spent.
+            if (isPaused)
+            {
+                pausedTime += Time.deltaTime;
+                if (videoWaitTimeout > 0f && pausedTime >= videoWaitTimeout)
+                {
+                    VideoReviveCancelEvent();
+                }
+                yield return null;
+                continue;
             }
             tempTime += 0.25;
             countDownFill.fillAmount = (float)((countDownTime - tempTime) / countDownTime);
@@ -155,10 +188,13 @@
         }
         isReviveBtn = true;
 
-        // Without ads the revive is granted directly. With ads, only the rewarded video is
-        // requested here.
+        // Without ads the revive is granted directly. With ads, the rewarded video is requested
+        // and the countdown is held until it reports back, so time spent watching is not lost.
         if (GameControl.Instance.haveAd)
         {
+            isPaused = true;
+            pausedTime = 0f;
+            videoReviveBtn.GetComponent<Button>().interactable = false;
             AdControl.Instance.ShowAd(AdType.reward_video, AdSituation.cj_revival);
         }
         else
@@ -171,8 +207,26 @@
     {
         SoundControl.Instance.Play(SoundName.button);
         isStop = true;
+        isPaused = false;
         SendAndroidApi(1);
         AdControl.Instance.ShowAd(AdType.float_ad, AdSituation.cj_level_interface);
+    }
+
+    /// <summary>
+    /// Called when the rewarded video closes without granting the reward or fails to load, and by
+    /// the countdown once videoWaitTimeout passes. Unlocks the diamond and close buttons and lets
+    /// the countdown resume from where it was held.
+    /// </summary>
+    public void VideoReviveCancelEvent()
+    {
+        if (!isReviveBtn || isStop)
+        {
+            return;
+        }
+        isReviveBtn = false;
+        isPaused = false;
+        pausedTime = 0f;
+        videoReviveBtn.GetComponent<Button>().interactable = true;
     }
 
     public void CloseBtnOnClickEvent()
